The profile chart opens from the property grid only when a single object is selected. With several objects selected, pressing the button does nothing and gives no hint why, so comparing the profiles of a few units means selecting them one by one. I want the button to show the chart of every selected object that has profile results, one after another, with a chance to stop before each further chart. Viewing charts must also never alter the property: today, a property table that cannot find the name hands back null instead of the value.

EditValue takes context.Instance as one object and asks two questions of it: is it a PropertyTable, and is it a DorvoTec.IProfileResults. If the first holds, it looks up the real object through the table and replaces theobject with it. If the second then holds, it opens a ProfileChartForm. Anything else falls through both tests and reaches return value with nothing shown.

The gap comes from how the Windows Forms property grid describes a multiple selection. In that case the instance in the context is an array holding the selected objects, not one of them. An array is neither a PropertyTable nor an IProfileResults, so both tests fail even when every element would pass on its own. The user presses the button and nothing happens.

Take a selection of three objects that all implement IProfileResults. Under the present lines theobject is the array, no form is created, and the value comes back. Under the new lines the array is unpacked into a list of three, the first chart opens, and after it is closed a message box asks "Show profile chart 2 of 3?". OK opens the second chart and leads to the same question for 3 of 3; Cancel leaves the loop and EditValue returns the value as it came in.

The second weakness sits in the table lookup. When IndexOf gives -1, EditValue returns null, although the comment further down says that the value is returned unchanged. The grid takes a returned object that differs from the old value as a new value to store. So for a table that does not know the string "Profile", the present code answers null, which asks the grid to clear the property. With the new code that table contributes nothing to the list and "Profile" itself is returned.

I fix that together with the selection because the two meet in the same place. Once several tables can be looked up, one that misses must not end the whole operation. It has to be passed over so that the others still get their charts, and an early return from EditValue makes no sense any more. Passing over it and always reaching the final return value settles both.

I gather the objects first, in a private method GetProfileObjects, and show them afterwards. Opening forms directly while walking the selection would be shorter, but the question between charts needs to know how many there are, and that count should include only objects with results. If two of five selected objects have results, the user should read "2 of 2" and not "2 of 5". A lone instance is wrapped in a one-element array, so single and multiple selection share one path and the table lookup exists once.

For the way out between charts I considered reading the DialogResult of the chart form, since the present code already looks at it. That is a poor signal: closing a modal form by its title bar gives Cancel, so somebody who merely closes the first chart would lose all the others. Opening every chart at once without blocking is the other option, but the comment in EditValue relies on ShowDialog blocking, and a large selection would flood the screen. An explicit question only appears from the second chart on, so a single object never meets it.

The present code calls Close on the form after ShowDialog when the result is OK or Cancel. A form shown modally is hidden rather than disposed when it closes, so only that call releases it, and any other result skips it. With several charts per click this matters more, so each form now lives in a using block and is disposed before the next question appears. The Close branch has no purpose then. Nothing in these lines reads the form after it closes.

The list holds plain object references on purpose. The constructor of ProfileChartForm is called today with an expression of type object, and keeping that static type means the same constructor is chosen. The order of the charts is the order of the array the grid passes. An object without results is passed over silently, as a single one is today, and a null from GetObjectByGuid fails the IProfileResults test and is passed over too.

One case needs a look in use. When the selected tables hold different strings for the property, the grid merges them to null, and IndexOf receives null for each table. It probably answers -1, which means no chart, but that still has to be checked in the table's own code. The same null can already arrive for a single table with no value, so the lookup faces no new kind of argument.

A test can pin down most of this on the gathering step, since the forms are modal. A single profile object gives a list of one, an array of mixed objects gives only those with results in their order, and a table that knows the string gives its resolved object. At the level of EditValue, a table that misses must return the very value passed in, and so must an array with no profile objects, both without any dialog. The question between charts is best tried by hand with two objects, once with OK and once with Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -13,6 +14,8 @@
     /// <summary>
     /// To create the UIProfileEventEditor, I Overrode the UITypeEditor Class
     /// and overrode 3 of its methods: GetEditStyle, EditValue, and PaintValue
+    /// When several objects are selected in the grid, EditValue shows the profile chart of each
+    /// of them in turn.
     /// </summary>
     public class UIProfileEventEditor : UITypeEditor
     {
@@ -36,30 +39,21 @@
 
             // The grid calls this only for a Modal style, which GetEditStyle returns only when
             // context and its instance are set.
-            object theobject = context.Instance;
-            if (theobject is PropertyTable)
+            List<object> profiles = GetProfileObjects(context.Instance, value);
+            for (int i = 0; i < profiles.Count; i++)
             {
-                PropertyTable pt = (PropertyTable)theobject;
-                //To get the object from our plant model pass it through the ITypeDescriptor object's Instantce() property.
-                int index1 = pt.Properties.IndexOf((string)value);
-                if (index1 == -1) return null;
+                // Let the user stop before each further chart of a multiple selection.
+                if (i > 0 && MessageBox.Show("Show profile chart " + (i + 1) + " of " + profiles.Count + "?",
+                    "Profile charts", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    break;
+                }
 
-                Guid guido = pt.Properties[index1].Guido;
-                BaseObject cobj = pt.Properties[index1].Owner.GetObjectByGuid(guido);
-                theobject = cobj;
-            }
-            if (theobject is DorvoTec.IProfileResults)
-            {
                 // ShowDialog blocks until the chart is closed. The value is returned unchanged, so
                 // the dialog only displays results.
-                DorvoTec.ProfileChartForm ndfrm1 = new DorvoTec.ProfileChartForm(theobject);
-
-                ndfrm1.ShowDialog();
-
-                if (ndfrm1.DialogResult == DialogResult.OK ||
-                    ndfrm1.DialogResult == DialogResult.Cancel)
+                using (DorvoTec.ProfileChartForm ndfrm1 = new DorvoTec.ProfileChartForm(profiles[i]))
                 {
-                    ndfrm1.Close();
+                    ndfrm1.ShowDialog();
                 }
             }
           
@@ -94,5 +88,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Collect the objects with profile results behind the edited instance. The grid passes an
+        /// array as the instance when several objects are selected.
+        /// </summary>
+        private static List<object> GetProfileObjects(object instance, object value)
+        {
+            List<object> profiles = new List<object>();
+            object[] selected = instance as object[] ?? new object[] { instance };
+            foreach (object item in selected)
+            {
+                object theobject = item;
+                if (theobject is PropertyTable)
+                {
+                    PropertyTable pt = (PropertyTable)theobject;
+                    //A table stands for an object of our plant model, which is found by its guid.
+                    int index1 = pt.Properties.IndexOf((string)value);
+                    if (index1 == -1) continue;
+
+                    Guid guido = pt.Properties[index1].Guido;
+                    theobject = pt.Properties[index1].Owner.GetObjectByGuid(guido);
+                }
+                if (theobject is DorvoTec.IProfileResults)
+                {
+                    profiles.Add(theobject);
+                }
+            }
+            return profiles;
+        }
     }
 }
